BroadcastPlan does the same few searches several times over, each written out by hand in a slightly different way. OnEvent hand-rolls a lookahead loop that SkipToEnd does with FindIndex, and takes and plays a call in two places. "Is this step next?" is asked in three places, and Resolve scans a clip's events in four separately written loops. That makes the planning rules harder to follow and easy to let drift apart. The class should do the same work with one way of asking each question, while every result, warning text and cursor position stays exactly as it is.

The class answers the same few questions in several places. Each place writes the answer out again. On the plan side those questions are: is the next planned call this step, where is the next call of this step, and take a call and play it. On the clip side there is one question, which is the first event that satisfies some test.

ChanceOverride asks the first question with Peek?.Step == step. The gate branch of OnEvent asks it with Peek?.Step == gated. The exact-match branch asks it again, spelled out as Peek != null && Peek.Step == step. For the second question, OnEvent has a bounded for loop from Cursor to Cursor + 12. SkipToEnd answers it with Calls.FindIndex(Cursor, ...). For the third, both the exact-match branch and the lookahead branch end with call = Calls[Cursor++]; return StepAction.Play;.

Resolve has the same problem. FindByName and FindByParam each carry a loop over clip.EventCount. The default case has a third loop with an eventIndex < 0 stop condition. Case 19 adds a fourth scan through Enumerable.Range(...).Any(...). That fourth scan needs a string line = audio copy only because a lambda cannot capture the out parameter.

The fix is to give each question one home. NextIs(step) is just Peek?.Step == step. ChanceOverride and the gate branch both call it. FindAhead(step, limit) returns the index of the first call of a step among the next limit calls from the cursor, or -1. It is built on List.FindIndex with a count of Math.Min(limit, Calls.Count - Cursor). It returns -1 at once when the cursor has reached the end, so an exhausted plan simply finds nothing, which is what the old loop did. Take(index, out call) moves the cursor to a call, hands it out and returns Play.

OnEvent then simplifies. The lookahead search starts at the cursor and stops at the first hit. A step the plan has next is therefore found at the cursor itself, so found == Cursor is exactly the old exact-match condition. When the cursor is at the end, found is -1, which never equals a cursor that is at least 0. So I run the search once, before MaySkip. If the hit is at the cursor, the call is taken. Otherwise MaySkip still silences quietly, and the warning and the jump reuse the same found value. The only extra cost is a search of at most 12 calls for a skippable step that ends up silent. I prefer that to keeping a separate exact-match branch that repeats the search's first iteration.

I also considered keeping the exact-match branch and only pulling out the loop. That keeps the duplicated "take and play" and the three spellings of "is next". The point here is that "next" means one thing everywhere, so I fold the branch in. The comment that said the exact match is tried before MaySkip stays true in its old form. I rewrite it to say the same thing in terms of the search.

SkipToEnd becomes FindAhead(35, Calls.Count). With the cursor anywhere from 0 to Calls.Count, the count is Calls.Count - Cursor. That is the same range the one-argument FindIndex covers, so the cursor lands on the same step-35 call or stays put. The ChanceOverride comment mentions Peek being null past the end. It stays true in substance, but I reword it to "there is no next call", because the line no longer touches Peek directly.

On the clip side, a single FindEvent(clip, match) walks the events and returns the first index whose predicate holds, or -1. FindByName passes a name comparison. FindByParam keeps its foreach over the deconstructed params inside a block lambda that returns true on the first match within 0.01f. I keep that form rather than a LINQ Any, because I don't want to depend on the tuple's element names. A new FindByAudio wraps the "event audio contains the line" test. The default case and case 19 both use it. Case 19 now checks FindByAudio(clip, audio) < 0, passing audio as an ordinary argument, so the line copy goes away and the error text interpolates audio. The message stays "#19 has no line '...'" with the same value. The System.Linq import stays, since Contains on the audio collection may well rely on it.

Some examples. Take a plan of steps 3, 5, 9, 24, 35 with the cursor at 0, and call OnEvent(9). Step 9 is optional rather than a logic step, a gate or skippable. The old loop finds it at index 2. It adds "desync: game asked for #9, plan expected #3; skipped 2 planned call(s)", sets the cursor to 2, hands out the call and leaves the cursor at 3. In the new code, FindAhead(9, 12) searches a count of 5 from index 0 and returns 2. That is not the cursor, and 9 is not in MaySkip, so the same warning is written and Take(2) leaves the cursor at 3 with the same call.

Now take a plan of 1, 6 with the cursor at 0, and call OnEvent(6). Before, Peek.Step is 1, so there is no exact match. Step 6 is in MaySkip, so the result is Silence with no warning. After, FindAhead returns 1, which is not the cursor, and MaySkip gives the same silence with the cursor unmoved. If the plan is 6, 1 instead, both versions play the call at index 0.

The gate and the chance override are unchanged in outcome. Step 22 still opens only when 24 is next. An optional step still gets 1 when it is next and 0 otherwise, including past the end, where NextIs compares a null step and yields false.

Callers see the same public surface. Cursor, Peek, Finished, Calls, Warnings, OnEvent, SkipToEnd, Resolve and the static sets keep their names and meanings. The helpers are all private. The existing match tests compare OnEvent's actions, the warning count and Finished after SkipToEnd, and they should keep passing as they are. Tests worth pinning down are these. A skippable step planned at the cursor plays without a warning. A skippable step planned further ahead stays silent and moves nothing. A step exactly 12 calls ahead is left silent, while one 11 ahead is taken, because the count caps at 12 positions starting at the cursor. An OnEvent at the end of the plan warns with "plan expected #end; left silent". For Resolve, a #19 line found on another event still resolves, and a default-step line resolves to the first event carrying it.

@@ -38,9 +38,9 @@
     public float? ChanceOverride(int step)
     {
         // For optional steps the chance is forced, so the game fires them exactly when the plan
-        // needs them. Past the end of the plan, Peek is null and the chance is 0.
+        // needs them. Past the end of the plan there is no next call and the chance is 0.
         if (!OptionalSteps.Contains(step)) return null;
-        return Peek?.Step == step ? 1f : 0f;
+        return NextIs(step) ? 1f : 0f;
     }
 
     /// <summary>
@@ -56,43 +56,54 @@
         // A gate never takes a call itself. It opens only when the next planned call is its mapped
         // step, so step 22 opens only if #24 is next.
         if (Gates.TryGetValue(step, out int gated))
-            return Peek?.Step == gated ? StepAction.Open : StepAction.Silence;
-
-        // An exact match is tried before MaySkip, so a skippable step that the plan does have next
-        // still plays.
-        if (Peek != null && Peek.Step == step)
-        {
-            call = Calls[Cursor++];
-            return StepAction.Play;
-        }
+            return NextIs(gated) ? StepAction.Open : StepAction.Silence;
+
+        // The search looks at most 12 calls ahead, starting at the cursor, so a step that the plan
+        // has next is found at the cursor itself and plays before MaySkip is checked.
+        int found = FindAhead(step, 12);
+        if (found == Cursor) return Take(found, out call);
 
         // An unplanned skippable step stays silent without adding a warning.
         if (MaySkip.Contains(step)) return StepAction.Silence;
 
-        // The search looks at most 12 calls ahead. With the cursor at 3 and the step found at 7,
-        // the warning says 4 calls were skipped.
-        int found = -1;
-        for (int i = Cursor; i < Calls.Count && i < Cursor + 12; i++)
-            if (Calls[i].Step == step) { found = i; break; }
-
+        // With the cursor at 3 and the step found at 7, the warning says 4 calls were skipped.
         Warnings.Add($"desync: game asked for #{step}, plan expected #{Peek?.Step.ToString() ?? "end"}"
                      + (found < 0 ? "; left silent" : $"; skipped {found - Cursor} planned call(s)"));
         if (found < 0) return StepAction.Silence;
 
         // The calls jumped over are dropped for good and never played.
-        Cursor = found;
+        return Take(found, out call);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the next planned call of step 35, if there is one.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        // If no step 35 call remains, the cursor stays where it is.
+        int end = FindAhead(35, Calls.Count);
+        if (end >= 0) Cursor = end;
+    }
+
+    /// <summary>True when the plan's next call is of the given step.</summary>
+    private bool NextIs(int step) => Peek?.Step == step;
+
+    /// <summary>
+    /// Index of the first call of a step among the next <paramref name="limit"/> calls from the
+    /// cursor, or -1.
+    /// </summary>
+    private int FindAhead(int step, int limit)
+    {
+        if (Cursor >= Calls.Count) return -1;
+        return Calls.FindIndex(Cursor, Math.Min(limit, Calls.Count - Cursor), c => c.Step == step);
+    }
+
+    /// <summary>Moves the cursor to a call and hands it out to be played.</summary>
+    private StepAction Take(int index, out Call? call)
+    {
+        Cursor = index;
         call = Calls[Cursor++];
         return StepAction.Play;
-    }
-
-    /// <summary>
-    /// Moves the cursor to the next planned call of step 35, if there is one.
-    /// </summary>
-    public void SkipToEnd()
-    {
-        // If no step 35 call remains, the cursor stays where it is.
-        int end = Calls.FindIndex(Cursor, c => c.Step == 35);
-        if (end >= 0) Cursor = end;
     }
 
     /// <summary>
@@ -117,12 +128,11 @@
                     return false;
                 }
 
-                string line = audio;
                 // For #19 the line may sit on any event of the clip, not only the kind's own
                 // event. This case returns before the shared check below.
-                if (!Enumerable.Range(0, clip.EventCount).Any(i => clip.EventAudio(i).Contains(line)))
+                if (FindByAudio(clip, audio) < 0)
                 {
-                    error = $"#19 has no line '{line}'";
+                    error = $"#19 has no line '{audio}'";
                     return false;
                 }
 
@@ -138,8 +148,7 @@
             case 39: eventIndex = FindByName(clip, $"Winning Team {call.Side}: {TeamNames[call.Team]}"); break;
             default:
                 // The first event carrying the line's audio.
-                for (int e = 0; e < clip.EventCount && eventIndex < 0; e++)
-                    if (clip.EventAudio(e).Contains(audio)) eventIndex = e;
+                eventIndex = FindByAudio(clip, audio);
                 break;
         }
 
@@ -159,18 +168,26 @@
         return true;
     }
 
-    private static int FindByName(IClipView clip, string name)
-    {
-        for (int i = 0; i < clip.EventCount; i++) if (clip.EventName(i) == name) return i;
-        return -1;
-    }
+    private static int FindByName(IClipView clip, string name) =>
+        FindEvent(clip, i => clip.EventName(i) == name);
 
     /// <summary>The numeric param is a float — matched within rounding.</summary>
-    private static int FindByParam(IClipView clip, string type, int value)
-    {
-        for (int i = 0; i < clip.EventCount; i++)
+    private static int FindByParam(IClipView clip, string type, int value) =>
+        FindEvent(clip, i =>
+        {
             foreach (var (t, v) in clip.EventParams(i))
-                if (t == type && Math.Abs(v - value) < 0.01f) return i;
+                if (t == type && Math.Abs(v - value) < 0.01f) return true;
+            return false;
+        });
+
+    /// <summary>The first event whose audio carries a line.</summary>
+    private static int FindByAudio(IClipView clip, string audio) =>
+        FindEvent(clip, i => clip.EventAudio(i).Contains(audio));
+
+    /// <summary>The first event of the clip that matches, or -1.</summary>
+    private static int FindEvent(IClipView clip, Func<int, bool> match)
+    {
+        for (int i = 0; i < clip.EventCount; i++) if (match(i)) return i;
         return -1;
     }
 
